Keeping chats current is awkward today. Whoever polls has to fetch the chat list, compare each chat's newest message id with the last one it already holds, and then fetch the newer messages chat by chat. The social client should offer this as one call. Given the last message id known for each account, it should return only the chats that moved on, each with its new messages. If the chat list cannot be fetched, the call should report failure.

The client has two building blocks that belong together. `ChatsAsync` returns one `ChatSummary` per chat, carrying `Unread` and `LastId`. `MessagesAsync(accountId, after)` returns the messages past a given id, or null on failure. Every poller has to rebuild the same loop over them: fetch the list, find which chats have a `LastId` beyond what it holds, then ask each of those for the messages after its old id. The friends view model probably does a version of this by hand, since it already builds summaries from incoming messages. Each caller that writes the loop is a chance to get the comparison or the error handling subtly wrong.

I want one method that takes the last known id per account as a read-only dictionary and returns a list of per-chat updates. A tuple or a bare dictionary of message lists would lose the unread count, which a caller needs next to the messages. So the result gets its own small record beside `ChatSummary`, holding the account id, `Unread` and the messages. I also considered making the caller pass the summaries in, but that would still leave the list request to every caller, which is half of the chore.

Failure handling follows the existing convention of null meaning the request failed. If the chat list fails, the whole call returns null, because nothing about any chat is known. If a single chat's messages fail, that chat is simply left out of the result. The caller then keeps its old id for that account, and the next call asks from the same point, so nothing is skipped. An account that is missing from the dictionary counts as id 0, which in `MessagesAsync` means the whole history. That is right for a chat the caller has never seen. A chat whose `LastId` is not greater than the known id costs no request at all.

The per-chat fetches are independent, so I start them together and wait with `Task.WhenAll`. A small private helper turns one summary and its starting id into an update, or null when its messages failed. `OfType<ChatUpdate>()` then drops the nulls, the same way `MessagesAsync` already filters out unparsable messages. With no changed chats, `WhenAll` over an empty list yields an empty array, and the result is an empty list rather than null. Callers can therefore tell "nothing new" from "failed". Running requests side by side is probably fine for the auth layer, since the view model already fires calls from separate tasks.

As an example, take known ids {a: 5} and a chat list of a (Unread 2, LastId 7) and b (Unread 1, LastId 3). Today the caller gets only the two summaries and has to work out the rest. With the new call, it issues chats/a/messages?after=5 and chats/b/messages?after=0 and returns two updates. If a's LastId were 5 instead, only b would be fetched. If b's messages request then failed, the result would be an empty list and b would be retried next time. Existing members and the `ChatSummary` record keep their shapes, so current callers are untouched.

A test should pin down four things. A null chat list gives null. Equal or lower `LastId` causes no message request. A missing account starts from 0. A failed message fetch drops only that chat.

@@ -16,11 +16,32 @@
 
 public sealed record ChatSummary(string AccountId, int Unread, long LastId);
 
+/// <summary>The messages of one chat that arrived after the last id the caller knew.</summary>
+public sealed record ChatUpdate(string AccountId, int Unread, IReadOnlyList<ChatMessage> Messages);
+
 /// <summary>Chats, presence and the heartbeat of the signed-in account.</summary>
 public sealed class SocialClient(CentralAuth auth)
 {
     /// <summary>Null when the request failed.</summary>
     public async Task<IReadOnlyList<ChatSummary>?> ChatsAsync() => await auth.GetAsync<List<ChatSummary>>("chats");
+
+    /// <summary>
+    /// The chats whose newest message is past the id in <paramref name="known"/> (missing: the whole history),
+    /// each with the messages after it; null when the chat list failed. A chat whose messages failed is left
+    /// out, so that the next call asks again from the same id.
+    /// </summary>
+    public async Task<IReadOnlyList<ChatUpdate>?> UpdatesAsync(IReadOnlyDictionary<string, long> known)
+    {
+        var chats = await ChatsAsync();
+        if (chats is null) return null;
+        var pending = new List<Task<ChatUpdate?>>();
+        foreach (var chat in chats)
+        {
+            var after = known.GetValueOrDefault(chat.AccountId);
+            if (chat.LastId > after) pending.Add(UpdateAsync(chat, after));
+        }
+        return (await Task.WhenAll(pending)).OfType<ChatUpdate>().ToList();
+    }
 
     public async Task<bool?> AppearOfflineAsync()
         => (await auth.GetAsync<JsonObject>("presence"))?["appearOffline"] is JsonValue v && v.TryGetValue<bool>(out var on) ? on : null;
@@ -47,4 +68,10 @@
     /// <summary>Read receipt up to a message id.</summary>
     public Task ReadAsync(string accountId, long upTo)
         => auth.CallAsync(HttpMethod.Post, $"chats/{SocialCalls.Id(accountId)}/read", new JsonObject { ["upTo"] = upTo });
+
+    private async Task<ChatUpdate?> UpdateAsync(ChatSummary chat, long after)
+    {
+        var messages = await MessagesAsync(chat.AccountId, after);
+        return messages is null ? null : new ChatUpdate(chat.AccountId, chat.Unread, messages);
+    }
 }
